Get-SDControllerCPUStatistics samples a system's two controllers one after the other. The second set of readings therefore covers a later stretch of time than the first, and -Average combines values that were never taken together. A system also takes twice the requested SampleTime, with nothing on screen meanwhile.

Both controllers of a system should be sampled over the same period, with progress shown while it runs. Output shape and order must stay as they are. If a controller fails, its error should still reach the user, though it may appear only once both controllers have finished.

The defect sits in how the samples are gathered. GatherDataForStorageSystem calls getCPUData for controller1, waits for the array, and only then calls it for controller2. Each call passes a period of SampleTime seconds to CollectCPUStatistics and returns that controller's samples, so the two arrays describe two consecutive windows. Everything downstream treats them as if they described one.

That matters most with -Average, which combines the arrays position by position. Position 0 of the first array comes from the start of the first window, and position 0 of the second from the start of the next one. Without the switch the mismatch is quieter but still there: both arrays go into one CPUStatisticalData, where a reader naturally compares them side by side.

A concrete case: SampleTime is 30, and both controllers are busy for the first 30 seconds and then go quiet. Suppose three samples come back per controller. Today the first array is [90, 90, 90] and the second, taken in the quiet half minute, is [10, 10, 10]. The averages come out as 50, 50, 50, a load that neither controller had at any time. With both sampled during the busy half minute the arrays are both [90, 90, 90] and the averages are 90, 90, 90. The wait also falls from roughly 60 seconds to roughly 30.

The class already declares what it needs for this. GetCPUDataDel has the signature of getCPUData, and DelegateAsyncResultPair holds such a delegate next to its IAsyncResult. I use them as declared: one BeginInvoke per controller, with the pairs kept in a queue in controller order. Starting raw threads would also work, but I would have to carry results and exceptions across by hand, whereas EndInvoke returns the array or rethrows the failure. The catch is that delegate BeginInvoke works only on the .NET Framework. The existing types suggest that is the target, but it has to be confirmed for this library.

I keep the overlap to the two controllers of one system. Starting every storage system at once would shorten a long run further, but a system that cannot be sampled could then get in the way of results from systems before it. The numbers that need to line up are the ones combined into one result, and those come from a single system. GatherDataForStorageSystem therefore still finishes one system's samples before it writes them.

Order needs care, because the controllers may finish in either order. The results are taken from the queue in the order the calls were started, so samples[0] always belongs to controller1 and samples[1] to controller2, even when the second finishes first. CPUStatisticalData therefore receives its two arguments as it does now, and the averaging receives a list in the same order. The WriteObject calls keep their form, including the true argument that writes each average separately.

Failures are the subtle part. Today a failure on controller1 stops the method before controller2 is touched. With both already running, leaving the second call unfinished would mean an EndInvoke that never happens. CollectTogether therefore ends any pairs still queued in a finally block and drops whatever they throw, so the first failure in controller order is the one that leaves the method. The price is that an early failure on controller1 is reported only after controller2 has finished as well. If only controller2 fails, its exception comes through when its turn is reached.

The same block covers an interrupted run. WriteProgress throws once the pipeline is being stopped, so Ctrl+C leaves the waiting loop at the next progress update. The queue is then drained before the exception goes on, which means the command still waits for the running collections. I prefer that to abandoning them, because a second command started straight away could otherwise be sampling the same controllers while the old calls are still active. Stopping mid-collection would need a way to cancel CollectCPUStatistics, and the call takes only a period.

Progress comes almost for free once the pipeline thread is no longer inside the collection. It waits on each handle for up to a second at a time and updates a ProgressRecord whenever that wait runs out. With SampleTime at 30, the bar shows 40 percent a little after 12 seconds. If the collection takes 33 seconds, the percentage stays capped at 100 and the remaining time at 0. That cap is necessary, since PercentComplete rejects values above 100.

A SampleTime of 0 deserves a thought, since the percentage divides by it. The elapsed time is a double, so the division gives infinity rather than an exception, and the cap turns that into 100. A run shorter than a second never enters the update loop and only writes the closing Completed record, which should not leave a bar behind on the host.

There is one threading rule to respect. WriteObject and WriteProgress are only legal on the pipeline thread, so getCPUData, which now runs on a pool thread, must not use them. It reads SampleTime and calls the controller and nothing more, so its body can stay as it is. I leave a comment there, because someone adding a WriteVerbose later would hit a confusing error. It also still needs checking that two controllers of one system can be queried at the same time; they are probably independent, but if they share a connection, the type library has to tolerate overlapping calls.

The access to Controllers[0] and Controllers[1] stays ahead of the sampling, so a system with fewer than two controllers still fails before anything is started. The header comment says the controllers are sampled one after the other, which stops being true, so it has to change. The SampleTime description should also say that the period is shared, because that decides how long a user waits.

A test should prove the overlap without relying on timing. Two fake controllers can each block in CollectCPUStatistics until the other has entered, which can only finish if both run together. A second test should let controller2 return first and check that the arrays still arrive in controller order. A third should make controller1 throw while controller2 succeeds, and check that controller1's own exception surfaces after controller2 has finished. Fixed arrays such as [10, 20] and [40, 50] with -Average should still give 25 and 35.

@@ -1,13 +1,15 @@
 /*
  * Samples CPU usage on the first two controllers of each storage system for a mandatory number of
  * seconds. It writes either the raw samples or their per-sample average. getCPUData turns
- * SampleTime into a TimeSpan and asks one controller for its samples; the two controllers are
- * sampled one after the other. With -Average the two arrays are averaged position by position and
+ * SampleTime into a TimeSpan and asks one controller for its samples; the two controllers of a
+ * system are sampled over the same period on background threads, with progress shown meanwhile.
+ * With -Average the two arrays are averaged position by position and
  * each average is written separately. Otherwise both arrays are written together in one
  * CPUStatisticalData.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using StorageTypeLibrary.Type;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Whole seconds: a SampleTime of 30 makes getCPUData pass a 30-second period.
+        /// Both controllers of a storage system are sampled during the same period; several
+        /// storage systems are sampled one after the other.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessageBaseName = "PowerShellLibrary.Resources.PublicStrings", HelpMessageResourceId = "HELPMSG_CONTCPUSTATS_SAMPLETIME")]
         public uint SampleTime { get; set; }
@@ -63,26 +67,24 @@
             IController controller1 = ss.Controllers[0];
             IController controller2 = ss.Controllers[1];
 
-            int[] results1 = getCPUData(controller1);
-            int[] results2 = getCPUData(controller2);
+            // One array per controller, in the order the controllers are passed
+            IList<int[]> samples = CollectTogether(controller1, controller2);
 
             if (Average)
             {
-                IList<int[]> results = new List<int[]>();
-                results.Add(results1);
-                results.Add(results2);
                 // The enumerateCollection argument true writes each average as its own pipeline
                 // object rather than one list.
-                WriteObject(ComputeAveragePerTimePeriod(results), true);
+                WriteObject(ComputeAveragePerTimePeriod(samples), true);
             }
             else
             {
-                StorageTypeLibrary.Type.CPUStatisticalData results = new StorageTypeLibrary.Type.CPUStatisticalData(results1, results2);
+                StorageTypeLibrary.Type.CPUStatisticalData results = new StorageTypeLibrary.Type.CPUStatisticalData(samples[0], samples[1]);
                 WriteObject(results);
             }
         }
 
-        // Pairs a CPU data delegate with the result of its asynchronous invocation
+        // Pairs a CPU data delegate with the result of its asynchronous invocation. The call has to
+        // be ended on the same delegate that started it, so the two are kept together.
         internal struct DelegateAsyncResultPair
         {
             internal GetCPUDataDel ADelegate;
@@ -91,6 +93,77 @@
 
         internal delegate int[] GetCPUDataDel(IController controller);
 
+        // Samples the controllers over the same period and returns their samples in the order given
+        private IList<int[]> CollectTogether(params IController[] controllers)
+        {
+            Queue<DelegateAsyncResultPair> pending = new Queue<DelegateAsyncResultPair>();
+            IList<int[]> samples = new List<int[]>();
+            try
+            {
+                foreach (IController controller in controllers)
+                {
+                    DelegateAsyncResultPair pair = new DelegateAsyncResultPair();
+                    pair.ADelegate = getCPUData;
+                    pair.AsyncResult = pair.ADelegate.BeginInvoke(controller, null, null);
+                    pending.Enqueue(pair);
+                }
+
+                ShowProgressUntilSampled(pending);
+
+                while (pending.Count > 0)
+                {
+                    DelegateAsyncResultPair pair = pending.Dequeue();
+                    samples.Add(pair.ADelegate.EndInvoke(pair.AsyncResult));
+                }
+            }
+            finally
+            {
+                // Calls are left here only after a failure or a stopped pipeline. Each one still
+                // has to be ended, and the exception already on its way out is the one to report.
+                while (pending.Count > 0)
+                {
+                    EndAndDiscard(pending.Dequeue());
+                }
+            }
+
+            return samples;
+        }
+
+        // Waits for a call to finish and ignores both its samples and its failure
+        private static void EndAndDiscard(DelegateAsyncResultPair pair)
+        {
+            try
+            {
+                pair.ADelegate.EndInvoke(pair.AsyncResult);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Blocks until every pending call has finished, updating the progress about once a second
+        private void ShowProgressUntilSampled(IEnumerable<DelegateAsyncResultPair> pending)
+        {
+            ProgressRecord progress = new ProgressRecord(0, "Collecting controller CPU statistics", "Sampling both controllers");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (DelegateAsyncResultPair pair in pending)
+            {
+                while (!pair.AsyncResult.AsyncWaitHandle.WaitOne(1000))
+                {
+                    // The collection can outlast the period, and PercentComplete rejects values
+                    // above 100.
+                    double seconds = elapsed.Elapsed.TotalSeconds;
+                    progress.PercentComplete = (int)Math.Min(100.0, seconds * 100.0 / SampleTime);
+                    progress.SecondsRemaining = (int)Math.Max(0.0, SampleTime - seconds);
+                    WriteProgress(progress);
+                }
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+        }
+
+        // Runs on a background thread, so it must not call WriteObject, WriteProgress or the like
         private int[] getCPUData(IController controller)
         {
             TimeSpan period = new TimeSpan(0,0,(int)SampleTime);
